An analog-output row carries Resolution, Relinquish_Default, COV_Increment and Coefficient_Value only as raw floats. The default Resolution and COV_Increment of 0.000001 therefore turn into "1E-06" when converted to text normally, which is hard to read on a printout. Each of the four should also offer a ready-to-print text in plain decimals, always matching the current float. The maximum number of decimals should be adjustable per row from 0 to 10, with six as the default and other values rejected. A non-zero value must never print as "0". The float properties themselves must stay unchanged.

The row starts Resolution and COV_Increment at 0.000001f and Relinquish_Default at 0.000000f, and Coefficient_Value is a fourth float of the same kind. All four are exposed as plain float properties that store and return a number. None of them has a printed counterpart, although the out-of-service flag has Out_Of_Service_String and UseCoefficient has UseCoefficientValue.

The gap matters because of how .NET writes small floats. The parameterless ToString on a float switches to exponent notation once the value falls below 0.0001. The row's own default of 0.000001f therefore becomes "1E-06". Anything that prints the float without choosing a format shows that text for a freshly built row, and a reader of a settings printout has to decode it. The affected values are the ones for which small steps are normal, namely the resolution and the COV increment.

I want each float to have a text beside it, named after the _String suffix that Out_Of_Service_String already uses. That gives Resolution_String, Relinquish_Default_String, COV_Increment_String and Coefficient_Value_String. Existing code that reads or assigns the floats keeps working, because their property declarations keep the same types and accessors.

The main choice is whether these texts are stored or computed. The convention described at the top of the class is that the code filling a row sets each member itself. That suits texts such as a reliability name, which probably depend on a lookup elsewhere. Here the text depends only on the float and a decimal limit, both of which the row owns. A stored string could fall out of step when the float is reassigned, and every filler would need to repeat the formatting. I therefore make the four texts read-only and compute them on each read.

This also fits the way rows are filled. AutoMapper maps BACnetIPAnalogOutputData to this class and calls IgnoreUnmappedProperties on the map, so members without a counterpart in the source are probably left alone. The texts have no setter to map to in any case. The decimal limit should then keep the value that the constructor gives it.

Six decimals is the natural default, because it is the smallest limit that shows 0.000001 exactly. Some printouts need fewer decimals and some devices may use finer steps, so the limit is a property on the row, Print_Decimal_Places. I allow 0 to 10. Zero is a sensible request for whole numbers, and the upper bound keeps the fractional part from growing without limit in a printed column. Any other value throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made. Without that check, a negative limit would fail only later, when the format string is built during printing.

The format is "0." followed by one '#' per allowed decimal. The '#' placeholder drops trailing zeros, so 21.5f stays "21.5" and is not padded to "21.500000". With a limit of zero the format is just "0.", and .NET writes no decimal point when no digits follow it. I considered the "F6" format, but it always pads to six decimals, which would make a coefficient of 1.0f appear as "1.000000".

Rounding creates one trap. With six decimals, 0.0000004f formats to "0", which would tell the reader that the resolution is zero when it is not. In that case I fall back to the ordinary ToString, which gives "4E-07". The exponent is less pretty, but it is correct, and it appears only when the chosen limit cannot represent the value at all. I detect the case by formatting the absolute value and comparing the result with "0", so the check uses exactly the same rounding as the printed text. A separate Math.Round call could treat midpoints differently.

Zero itself is handled first and returns "0" directly. Comparing with 0f also catches negative zero, which newer .NET runtimes write with a minus sign. NaN and the infinities pass through both checks and come out as the usual .NET symbols, since a custom numeric format does not apply to them.

Two concrete rows show the difference. For a fresh row, converting Resolution with the plain ToString gives "1E-06", while Resolution_String gives "0.000001", and COV_Increment behaves the same way. Relinquish_Default gives "0" both ways. If a caller sets Resolution to 0.00025f, plain conversion gives "0.00025" on older runtimes and may switch to an exponent only for smaller values, and Resolution_String also gives "0.00025". With Print_Decimal_Places set to 2, the same value would round to zero, so the text falls back to the plain conversion.

There are limits that I accept. Custom formatting of a float works with at most seven significant digits, so 12345678f prints as "12345680". For analog settings this is about the precision that a float can promise anyway. Ordinary rounding also applies: 0.0000006f prints as "0.000001" under the default limit, and a caller who cares about that step can raise the limit. The decimal separator follows the current culture, just as it does for a plain float ToString, so these texts match other numbers formatted on the same machine.

Two existing comments need attention. The header says that nothing here derives one member of a group from another, which stops being true for the four floats, so it has to name the exception. The comment above the direct write to printConvType justifies that write by saying that every setter only stores the value. The new limit's setter validates, so the comment should speak only about the setter it concerns. System also becomes a needed import, for Math and for the exception type.

What this does not do is change a printout by itself. Any print layout that shows the raw float today has to be pointed at the matching text, and that lies in other code. I also still have to check whether DataTableBase or the printing code builds columns from every public property by reflection, because five additional properties would then appear as columns.

Tests should pin the default row first: "0.000001" for Resolution_String and COV_Increment_String, "0" for Relinquish_Default_String and "1" for Coefficient_Value_String. They should then reassign a float and confirm that the text follows it, and check that 0.0000004f gives "4E-07" and not "0". The limits 0 and 10 should be accepted, while -1 and 11 should throw and leave the previous limit in place. A test with fractional values should fix the culture, so that it does not depend on the machine's decimal separator.

@@ -4,8 +4,12 @@
  * field by field. Many properties come in groups: a raw value such as Reliability, Units,
  * Out_Of_Service or Unsubscribed_COV, a string field for its printed text, a string ending in
  * _Device, and for some a _usedevice flag. Nothing here derives one member of a group from
- * another, so the code that fills a row sets each one it wants printed.
+ * another, so the code that fills a row sets each one it wants printed. The exceptions are the
+ * float settings Resolution, Relinquish_Default, COV_Increment and Coefficient_Value: the
+ * read-only _String member beside each is worked out from the float whenever it is read, and
+ * Print_Decimal_Places sets how many decimals that text may show.
  */
+using System;
 using GartaVan.NV4Device;
 
 namespace GartaVan.Print.DataClasses
@@ -46,6 +50,15 @@
         private bool useCoefficient;
         private string useCoefficientValue; //useCoefficient 필드에 출력할 값
         private float coefficient_Value;
+
+        /// <summary>
+        /// Largest value that Print_Decimal_Places accepts.
+        /// </summary>
+        public const int Max_Print_Decimal_Places = 10;
+        // Six decimals are just enough to show the default resolution of 0.000001 in full.
+        private const int Default_Print_Decimal_Places = 6;
+        private int print_Decimal_Places;
+
         private int unsubscribed_COV;
         private string unsubscribedCOVValue; //unsubscribed_COV_Device 값에 따른 실제 보여질 값을 저장하는 필드
         private string unsubscribed_COV_Device;
@@ -67,7 +80,7 @@
             Present_Value_Device = "";
             Present_Value_Device_ConvType = 0;
             // Writing the backing field directly has the same effect as going through the
-            // property, because every setter only stores the value.
+            // property, because the PrintConvType setter only stores the value.
             printConvType = string.Empty;
 
             Description = "";
@@ -100,6 +113,8 @@
             Resolution = 0.000001f;
             Relinquish_Default = 0.000000f;
             COV_Increment = 0.000001f;
+            // Applies to the printed text of the floats above and of Coefficient_Value.
+            Print_Decimal_Places = Default_Print_Decimal_Places;
 
             Unsubscribed_COV = 0;
             UnsubscribedCOVValue = string.Empty;
@@ -123,6 +138,32 @@
             var result = (PrintBACnetIPAnalogOutputData)MemberwiseClone();
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a float in plain decimals with at most Print_Decimal_Places digits after the
+        /// decimal point and without trailing zeros. The decimal separator follows the current
+        /// culture, as it does for a plain ToString.
+        /// </summary>
+        private string ToPrintText(float value)
+        {
+            // Also covers negative zero, which some runtimes write with a minus sign.
+            if (value == 0f)
+            {
+                return "0";
+            }
+
+            string format = "0." + new string('#', print_Decimal_Places);
+
+            // A value too small for the allowed decimals would be printed as zero, which is wrong
+            // for a setting that is not zero. The general form may use an exponent but keeps the
+            // value.
+            if (Math.Abs(value).ToString(format) == "0")
+            {
+                return value.ToString();
+            }
+
+            return value.ToString(format);
         }
 
         public string Object_Identifier { get => object_Identifier; set => object_Identifier = value; }
@@ -155,8 +196,20 @@
         public int Units { get => units; set => units = value; }
         public string UnitsName { get => unitsName; set => unitsName = value; }
         public float Resolution { get => resolution; set => resolution = value; }
+        /// <summary>
+        /// Printed text of Resolution, for example 0.000001 where a plain ToString gives 1E-06.
+        /// </summary>
+        public string Resolution_String { get => ToPrintText(resolution); }
         public float Relinquish_Default { get => relinquish_Default; set => relinquish_Default = value; }
+        /// <summary>
+        /// Printed text of Relinquish_Default.
+        /// </summary>
+        public string Relinquish_Default_String { get => ToPrintText(relinquish_Default); }
         public float COV_Increment { get => cov_Increment; set => cov_Increment = value; }
+        /// <summary>
+        /// Printed text of COV_Increment.
+        /// </summary>
+        public string COV_Increment_String { get => ToPrintText(cov_Increment); }
         public int Unsubscribed_COV { get => unsubscribed_COV; set => unsubscribed_COV = value; }
         public string UnsubscribedCOVValue { get => unsubscribedCOVValue; set => unsubscribedCOVValue = value; }
         public string Unsubscribed_COV_Device { get => unsubscribed_COV_Device; set => unsubscribed_COV_Device = value; }
@@ -167,5 +220,30 @@
         public bool UseCoefficient { get => useCoefficient; set => useCoefficient = value; }
         public string UseCoefficientValue { get => useCoefficientValue; set => useCoefficientValue = value; }
         public float Coefficient_Value { get => coefficient_Value; set => coefficient_Value = value; }
+        /// <summary>
+        /// Printed text of Coefficient_Value. It is given whether or not UseCoefficient is set.
+        /// </summary>
+        public string Coefficient_Value_String { get => ToPrintText(coefficient_Value); }
+
+        /// <summary>
+        /// Most digits after the decimal point in the printed text of the float settings, from 0 to
+        /// Max_Print_Decimal_Places. The float values themselves are never rounded. A value that is
+        /// not zero but would round to zero is printed in its general form instead.
+        /// </summary>
+        public int Print_Decimal_Places
+        {
+            get => print_Decimal_Places;
+            set
+            {
+                // Rejected here so that a wrong number does not surface only while printing.
+                if (value < 0 || value > Max_Print_Decimal_Places)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Print_Decimal_Places must be between 0 and " + Max_Print_Decimal_Places + ".");
+                }
+
+                print_Decimal_Places = value;
+            }
+        }
     }
 }
